Kontobuchung records can carry a calendar month that lies outside the fiscal year they belong to. In a fiscal year that runs only from July to December, period 9 comes out as March of the following year, and period 0 comes out as the month before the fiscal year starts. Such records end up in the wrong month and year for anyone evaluating them by calendar. A period before the first month should count towards the first month, and a period after the last one towards the last. Full twelve-month years must keep their present results for periods from 1 upwards.

BuchungsZeitraum knows only one boundary, the fixed number 12. Any period above 12 gets _Wirtschaftsjahr.Ende, and everything else gets Beginn.AddMonths(periode - 1). That is right as long as the fiscal year has exactly twelve months and no period is smaller than 1. Neither is checked, so the result can leave the fiscal year at both ends.

The upper end goes wrong when the year is short. Take Beginn 1 July 2023 and Ende 31 December 2023. Period 9 is not above 12, so the present lines add eight months and return March 2024, three months after the year has closed. Period 13 in the same year correctly gives December 2023. So a higher period lands earlier in the calendar than a lower one, which cannot be intended.

The lower end goes wrong in any year. Period 0 falls into the same branch and turns into AddMonths(-1). With Beginn on 1 July 2023 that is June 2023, and with Beginn on 1 January it is even December of the year before. Period 0 is probably used for opening balances, though I still have to check that. Whatever it stands for, a booking of this fiscal year should not be dated into the previous one.

The cure is to let the real length of the fiscal year decide instead of the constant. I count the calendar months from Beginn to Ende, both included: year difference times twelve, plus month difference, plus one. July to December 2023 gives 0 + 12 - 7 + 1 = 6. Period 6 then still gives December by offset, while periods 7 to 12 join 13 and above in returning Ende, so period 9 becomes December 2023. Periods below 1 return Beginn, so period 0 becomes July 2023. For July 2023 to June 2024 the count is 12 + 6 - 7 + 1 = 12, which is the old boundary, so periods from 1 upwards behave as before.

I considered calculating the date first and then comparing it with Beginn and Ende. That would work for the low and middle periods, but it compares days where only month and year matter, and periods above 12 would still need their own rule. Throwing on an out-of-range period is the other option. The present code already folds periods above 12 into Ende without complaint, though, and one odd detail should not stop a whole collection from being converted. Folding in both directions follows the convention that is already there.

Two shapes of the year need care. If it spans more than twelve calendar months, for instance because it starts in the middle of one month and ends in the middle of the same month a year later, the count would be 13 and period 13 would be treated as an ordinary offset. I cap the count at 12 so that everything above 12 keeps returning Ende. If Ende lies in a month before Beginn, perhaps because it is not filled in, the count drops below 1. Using it would send every period from 1 upwards to a meaningless end date, whereas today periods 1 to 12 still come out sensibly from Beginn alone. In that case I assume twelve months, which keeps today's outcome for them.

The count depends only on the fiscal year, so I determine it once in the constructor and keep it in a read-only field next to _Wirtschaftsjahr. The consequence is that Beginn and Ende are read at construction as well, and a missing fiscal year fails there and not at the first detail. The code that uses this class creates the helper and calls Add straight afterwards with the same fiscal year, so I see no practical difference for it. The constructor's parameters stay as they are.

The comments have to move along. The summary on BuchungsZeitraum states that periods up to 12 are offsets and only those above map to the end, which will no longer hold for short years or for periods below 1. The description at the top of the file should also say that the calendar month stays within the fiscal year, since that is now something a reader can rely on.

Tests should pin the boundaries through KalenderMonat and KalenderJahr. For July to December 2023 I would check periods 0, 1, 6, 7 and 13, expecting July, July, December, December and December 2023. For July 2023 to June 2024, periods 1, 3, 12 and 13 should give July 2023, September 2023, June 2024 and June 2024. One more case with Ende before Beginn should confirm that period 3 is still counted from Beginn.

@@ -2,8 +2,9 @@
  * Converts the booking details of an IKontierungen collection into Kontobuchung records and
  * collects them in one list that grows with every Add call. Each detail's signed amount is split
  * into an absolute Umsatz and a credit flag. Its period is mapped to a calendar month and year
- * using the fiscal year passed to the constructor. Every record is also stamped with the Mandant
- * number and the Kanzlei flag.
+ * using the fiscal year passed to the constructor; the result stays within that fiscal year, also
+ * when it is shorter than twelve months. Every record is also stamped with the Mandant number and
+ * the Kanzlei flag.
  */
 using WeldeVia.Definitions.Fibu;
 using System;
@@ -18,6 +19,14 @@
         private readonly bool _IsKanzlei;
         private readonly IWirtschaftsjahr _Wirtschaftsjahr;
         /// <summary>
+        /// Highest period that can stand for a calendar month of its own.
+        /// </summary>
+        private const int MaxMonate = 12;
+        /// <summary>
+        /// Number of calendar months in the fiscal year, from 1 to MaxMonate.
+        /// </summary>
+        private readonly int _AnzahlMonate;
+        /// <summary>
         /// Created once in the constructor and never cleared; Kontobuchungen returns this same
         /// instance, so callers see later additions.
         /// </summary>
@@ -28,8 +37,29 @@
             _MandantNr = mandantNr;
             _IsKanzlei = isKanzlei;
             _Wirtschaftsjahr = wirtschaftsjahr;
+            _AnzahlMonate = ErmittleAnzahlMonate(wirtschaftsjahr);
 
             _Kontobuchungen = new List<Kontobuchung>();
+        }
+
+        /// <summary>
+        /// Counts the calendar months from Beginn to Ende, both included; July to December gives 6.
+        /// The count is capped at MaxMonate. If Ende lies in a month before Beginn, the length is
+        /// unknown and a full year is assumed.
+        /// </summary>
+        private static int ErmittleAnzahlMonate(IWirtschaftsjahr wirtschaftsjahr)
+        {
+            DateTime beginn = wirtschaftsjahr.Beginn;
+            DateTime ende = wirtschaftsjahr.Ende;
+
+            int monate = (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month + 1;
+
+            if (monate < 1)
+            {
+                return MaxMonate;
+            }
+
+            return Math.Min(monate, MaxMonate);
         }
 
         public List<Kontobuchung> Kontobuchungen
@@ -66,19 +96,23 @@
         }
 
         /// <summary>
-        /// Periods up to 12 are month offsets from the fiscal year start; with Beginn in July,
-        /// period 3 gives September. Any period above 12 maps to the fiscal year end date.
+        /// Periods within the length of the fiscal year are month offsets from its start; with
+        /// Beginn in July, period 3 gives September. Any period below 1 maps to the fiscal year
+        /// start date, any period after the last month to the fiscal year end date.
         /// </summary>
         private DateTime BuchungsZeitraum(int periode)
         {
-            if (periode > 12)
+            if (periode < 1)
+            {
+                return _Wirtschaftsjahr.Beginn;
+            }
+
+            if (periode > _AnzahlMonate)
             {
                 return _Wirtschaftsjahr.Ende;
             }
-            else
-            {
-                return _Wirtschaftsjahr.Beginn.AddMonths(periode - 1);
-            }
+
+            return _Wirtschaftsjahr.Beginn.AddMonths(periode - 1);
         }
     }
 }
